The global antipassback grid always shows every record it is given, and the only way to find one person or door is to scroll and read. With a long list that is slow, and a refresh in the middle of a search brings the whole list back anyway. I want to type while the grid has focus and have it narrow to the rows whose displayed text contains what I typed, ignoring case, with Backspace widening it again. The window title should show the active text in square brackets, and the narrowing should survive a refresh. With nothing typed, the window should behave as it does today.

Today the grid is filled in one go: EntitiesToRows hands baseEntityInfos to the fill overload starting at 0, deselects the first cell if there is a row, and hides the row headers. Nothing after that decides which rows are worth seeing. RefreshGrid calls the base and then sets Text to the localized feature name, a space and _desc. So the form has no notion of a search at all, and a keystroke in the grid has no effect that this class defines.

The need is a piece of state, the typed text, plus two things derived from it: which rows are visible and what the title says. I keep it in a string field that starts as string.Empty. The field initializer matters, because if the base constructor already calls one of the overridden methods, C# has run derived field initializers by then, whereas the constructor body has not run. _desc would still be null at that moment, as it is now, and concatenating null is harmless, but reading Length on a null filter would not be.

One alternative the code suggests is to filter the baseEntityInfos array and refill from a shorter one. I decide against it. That array belongs to the base, other base features probably index into it, and I would need to know which entity properties end up in which columns. Hiding rows works on the text the operator actually reads, leaves the array untouched, and needs no refill on each key. A separate text box is the other obvious choice, but it needs layout space and a localized label, while typing into the grid needs neither and the title already gives me somewhere to show the text.

Input comes through the grid's KeyPress event. Printable characters append to the filter, Backspace removes the last one, and other control characters are left alone, so Ctrl+C, which arrives as a control character, still passes through unhandled. Backspace on an empty filter also falls through without being marked handled. I leave Escape out on purpose: a form with a cancel button would take it first, and whether the base has one still has to be checked. The design also assumes the grid is read-only, which is probable for a listing but worth confirming, since an editable cell would compete for the same keys.

Hiding rows in a DataGridView has two traps. In a bound grid, the row at the current position cannot be made invisible and throws, so I set CurrentCell to null before touching any row. The uncommitted new row cannot be hidden either, so I skip it through IsNewRow. I also clear the selection, because a selected row that has just vanished could otherwise remain the target of some action. That means a keystroke drops the operator's selection, which seems a fair price for never acting on something hidden.

Matching looks only at cells in visible columns, since a hit in a hidden column would leave a row on screen for no apparent reason. I take FormattedValue as a string, so image or check box cells do not match on a type name or on True. The comparison is IndexOf with CurrentCultureIgnoreCase, because these are names a person reads. An empty filter shows every row without consulting the cells, so a row that has no text cells is not lost when the filter is cleared.

For a refresh, the filter is applied again at the end of EntitiesToRows, inside the existing try, and only when something is typed. With an empty filter that method does exactly what it does now. This relies on the base refresh going through EntitiesToRows, which is probably the reason it is overridable. The title moves into a helper that RefreshGrid still calls after the base, so it remains the last one set, and the key handler calls the same helper.

Take two rows whose visible text is "North gate" and "South gate", with _desc equal to "Area 1". At present, typing "no" leaves both rows showing and the title is the feature name followed by " Area 1". With the filter, "n" leaves only "North gate", "no" keeps it, and the title ends in "Area 1 [no]". Two presses of Backspace bring both rows back, and the brackets disappear.

A test should pin down that sequence, then call RefreshGrid with "no" still typed and expect one visible row and the bracketed title. It should also cover text that matches nothing, which leaves an empty list with the title explaining why, and an empty entity array, where typing must not fail. Last, with nothing typed, the title and the visible rows should be the same as now.

@@ -2,9 +2,11 @@
  * Lists global antipassback records under a window title that joins the localized feature name
  * with a description supplied by the caller. Rows are filled through the base grid's
  * EntitiesToRows starting at the first array element, with the first cell deselected and row
- * headers hidden.
+ * headers hidden. Typing in the grid narrows it to the rows whose displayed text contains the
+ * typed characters; the title shows them in brackets and Backspace removes the last one.
  */
 using System;
+using System.Windows.Forms;
 using Brarenix.Musketeer.Client.Resources;
 using Brarenix.Musketeer.Shared.ACEntities;
 using Brarenix.Musketeer.Shared.RILShared;
@@ -19,6 +21,11 @@
         /// </summary>
         private readonly string _desc;
 
+        /// <summary>
+        /// Text typed in the grid so far; empty when every row is shown.
+        /// </summary>
+        private string _filter = string.Empty;
+
         private System.ComponentModel.IContainer components = null;
 
         public frmGlobalAntipassbackGrid(BaseEntityInfo[] baseEntityInfos, string desc)
@@ -26,13 +33,14 @@
         {
             InitializeComponent();
             _desc = desc;
+            grdBase.KeyPress += FilterKeyPress;
         }
 
         public override void RefreshGrid()
         {
             base.RefreshGrid();
             // Set after base.RefreshGrid, so this title is the one left showing.
-            Text = (Shared.SharedResources.Resources.Strings.strGlobalAntipassback + " " + _desc);
+            ShowTitle();
         }
         public override void EntitiesToRows()
         {
@@ -45,11 +53,75 @@
                     grdBase.Rows[0].Cells[0].Selected = false;
                 }
                 grdBase.RowHeadersVisible = false;
+                if (_filter.Length > 0)
+                {
+                    ApplyFilter();
+                }
             }
             catch (Exception err)
             {
                 err.ErrorLog();
             }
+        }
+
+        private void ShowTitle()
+        {
+            string title = Shared.SharedResources.Resources.Strings.strGlobalAntipassback + " " + _desc;
+            Text = _filter.Length > 0 ? title + " [" + _filter + "]" : title;
+        }
+
+        private void FilterKeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                if (e.KeyChar == '\b' && _filter.Length > 0)
+                {
+                    _filter = _filter.Substring(0, _filter.Length - 1);
+                }
+                else if (!char.IsControl(e.KeyChar))
+                {
+                    _filter += e.KeyChar;
+                }
+                else
+                {
+                    return;
+                }
+                e.Handled = true;
+                ApplyFilter();
+                ShowTitle();
+            }
+            catch (Exception err)
+            {
+                err.ErrorLog();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // The current row of a bound grid cannot be hidden, and no hidden row may stay selected.
+            grdBase.CurrentCell = null;
+            grdBase.ClearSelection();
+            foreach (DataGridViewRow row in grdBase.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    row.Visible = _filter.Length == 0 || MatchesFilter(row);
+                }
+            }
+        }
+
+        private bool MatchesFilter(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // Image and check box cells have no string to compare.
+                string text = cell.OwningColumn.Visible ? cell.FormattedValue as string : null;
+                if (text != null && text.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Component Designer generated code
